The owner-facing rules audit listing returns each event's prevHash and hash but never says whether they actually link up. An owner paging through the log has to compare hashes by hand, or run the separate full-chain verification, to notice a gap or a tampered event. Each unfiltered page should report which adjacent events fail to link. It should also give the client what it needs to confirm that the next page continues where this one ended. A filtered page cannot be judged and should say so. Existing response fields must stay as they are.

Today the listing handler fetches up to `clampedLimit` rows from `audit.GetPagedAsync`. It builds `nextBefore` from the last row's `CreatedAt` when the page is full, and projects every row into an object with `id`, `eventType`, `createdAt`, the parsed `payload`, `prevHash` and `hash`. The hash fields are passed through as plain data. Nothing in the handler relates one row to another, even though the header comment describes the output as "events with their hash links". The only integrity check the file offers is the verify-chain route. That route walks the whole log, or up to `maxEvents`, and reports a single break point. It is the wrong tool when an owner is looking at one page and wants to know whether that page holds together.

The rows come back newest first. I infer this from the cursor design rather than from anything in these lines: `before` narrows the query to older events, and the next cursor is the last row's `CreatedAt`, so the last row is the oldest on the page. For neighbours in that order, the row at index i is the successor in the chain of the row at index i+1. Its `PrevHash` should therefore equal the `Hash` of the row after it. That is the property I want the page to report.

The check is a single pass over `rows.Count - 1` adjacent pairs. For each pair I record "ok" or "broken" in a `linkStates` array indexed like the rows, and I note the index of every broken pair. The projection switches to the indexed overload of `Select` so each event object can carry `chainLink = linkStates[i]`. The last row on the page has no successor-side partner here, because its predecessor lives on the next page, so its entry stays null. Null means "not judged", not "fine".

The eventType filter needs its own handling. With a filter, adjacent rows on the page are not chain neighbours, because events of other types sit between them. Comparing them would mark almost every link broken. So when `eventType` is non-empty I skip the pass entirely. Every `chainLink` stays null, and the summary says the page was not judged. I could have tried to judge filtered pages by fetching the missing events, but that means more calls into the log than this endpoint makes today, and the verify route already covers the whole-chain case.

The page boundary is the other gap. Within one page the check sees `rows.Count - 1` links, and the link between the last row of page one and the first row of page two falls between requests. To cover it without keeping any server state, the summary exposes `nextExpectedHash`: the last row's `PrevHash`, given only when the page is unfiltered and `nextBefore` is set. The client can send that value back as a new optional query parameter, `expectHash`, together with `before`. The handler then compares it against the first row's `Hash` and reports the outcome as `startMatchesExpected`. When `expectHash` is absent, the page is filtered or the page is empty, `startMatchesExpected` is null, so omitting the parameter changes nothing about how the page is judged. Users do have to call it by name, which is why the name is part of the request.

The summary goes into a new `chain` object next to `events` and `nextBefore`. It holds `judged`, `checkedLinks`, `brokenLinks`, `brokenEventIds`, `startMatchesExpected` and `nextExpectedHash`. `brokenEventIds` lists the `Id` of each newer row whose `PrevHash` does not match its neighbour. I project the ids lazily from the recorded indexes so the handler never has to name the type of `Id`. `checkedLinks` is `Math.Max(rows.Count - 1, 0)` for a judged page and 0 otherwise, which keeps an empty page at 0 rather than -1. All existing fields keep their names, values and order, and `nextBefore` is computed exactly as before, so the change is additive for current consumers.

Hash comparison goes through a small helper. It treats a null or empty hash on either side as a mismatch and otherwise compares ordinally. Plain `string.Equals` would accept two nulls as equal. A row whose `PrevHash` is missing while an older row sits right below it is a broken link, not an intact one, and the helper has to say so. Ordinal comparison suits hashes that are probably rendered the same way every time they are stored. If the log ever mixed letter case, that would be a storage inconsistency worth surfacing rather than hiding. The helper assumes `PrevHash` and `Hash` are strings, which fits how they are emitted as JSON values and compared in the verify response. That assumption still has to be confirmed against the entity.

I am keeping the check inline in the handler rather than in a generic helper taking the row list. Such a helper would have to name the entity type, and whatever collection type `GetPagedAsync` returns may not infer cleanly. The loop only needs `Count` and the indexer, which the handler already relies on through `rows[^1]`.

Here is a worked example. Take an unfiltered page of three rows A, B, C, newest first, where A's PrevHash equals B's Hash but B's PrevHash differs from C's Hash. Today the response lists the three events with their hashes and nothing more. With the new lines, A gets `chainLink` "ok", B gets "broken", and C gets null. The `chain` object reports `judged` true, `checkedLinks` 2, `brokenLinks` 1 and `brokenEventIds` containing B's id. If limit was 3, so `nextBefore` is set, it also gives `nextExpectedHash` equal to C's PrevHash.

A second example is the same request with `eventType` set. Today's output is unchanged. The new output adds null `chainLink` on every event, `judged` false, `checkedLinks` 0, an empty `brokenEventIds`, and null for both `startMatchesExpected` and `nextExpectedHash`.

There are edge cases worth pinning in tests. A single-row page has zero links and all nulls. A request whose `expectHash` does not match the first row's `Hash` yields `startMatchesExpected` false, while the in-page links can still all be "ok". A partial final page leaves `nextExpectedHash` null because `nextBefore` is null. There is also a subtler case. If several events share one `CreatedAt`, their order within a page may not follow the chain, and a time-based cursor can skip some of them at a page boundary. The in-page check would then report "broken" and the cross-page check would report a mismatch. That is honest, though it reflects ordering rather than tampering. The ordering that `GetPagedAsync` applies to ties still has to be checked.

The verify route and the shared owner gate are untouched. The owner-only restriction and the 401/403 bodies apply to the new fields exactly as they do to the old ones. Only the header comment needs updating, so it describes the listing's new link reporting. The other comments in the handler stay true: `before` and `eventType` still go straight to the log, and `expectHash` never reaches it.

Tests should pin the shape and values of `chain` for an intact page, a page with one broken link, a filtered page, an empty page and a mismatching `expectHash`. They should also assert that the existing event fields and `nextBefore` are unchanged for the same inputs.

@@ -2,8 +2,10 @@
  * Exposes the rules audit log to owners through a paged listing of events with their hash links
  * and a check of the whole hash chain. Both handlers share one gate before they touch the log.
  * Each reads the session placed in HttpContext.Items, loads that session's user and requires the
- * OWNER role. The listing uses CreatedAt as a cursor. The verify route reports either the chain
- * tip or the point where the chain breaks.
+ * OWNER role. The listing uses CreatedAt as a cursor and, on unfiltered pages, checks that each
+ * event's prevHash matches the hash of the event below it, handing the client the hash the next
+ * page has to start with. The verify route reports either the chain tip or the point where the
+ * chain breaks.
  */
 using System.Text.Json;
 using Garbebex.Auth.Audit;
@@ -30,6 +32,7 @@
         string? eventType,
         int? limit,
         DateTimeOffset? before,
+        string? expectHash,
         CancellationToken cancellationToken)
     {
         // The session is expected in HttpContext.Items under "garbebex_session"; without it the
@@ -52,11 +55,36 @@
             ? (DateTimeOffset?)rows[^1].CreatedAt
             : null;
 
+        // Rows come back newest first, so on an unfiltered page each row's PrevHash must equal the
+        // Hash of the row right after it. An eventType filter leaves gaps between rows, so no link
+        // is judged then. The last row's link reaches into the next page and stays unjudged here;
+        // the client carries it over through expectHash.
+        var filtered = !string.IsNullOrEmpty(eventType);
+        var linkStates = new string?[rows.Count];
+        var brokenIndexes = new List<int>();
+        if (!filtered)
+        {
+            for (var i = 0; i < rows.Count - 1; i++)
+            {
+                var intact = HashesMatch(rows[i].PrevHash, rows[i + 1].Hash);
+                linkStates[i] = intact ? "ok" : "broken";
+                if (!intact)
+                    brokenIndexes.Add(i);
+            }
+        }
+
+        // expectHash is the nextExpectedHash of the previous page. When given, the first row's
+        // Hash must equal it; without it, or on a filtered or empty page, the result is null.
+        bool? startMatchesExpected = !filtered && rows.Count > 0 && !string.IsNullOrEmpty(expectHash)
+            ? HashesMatch(expectHash, rows[0].Hash)
+            : null;
+
         // Each stored PayloadJson is parsed back into a JSON value, so the payload is embedded as
-        // an object rather than an escaped string.
+        // an object rather than an escaped string. chainLink is "ok" or "broken" for the link to
+        // the next row on the page, and null when that link cannot be judged.
         return TypedResults.Json(new
         {
-            events = rows.Select(e => new
+            events = rows.Select((e, i) => new
             {
                 id = e.Id,
                 eventType = e.EventType,
@@ -64,8 +92,18 @@
                 payload = JsonSerializer.Deserialize<object?>(e.PayloadJson),
                 prevHash = e.PrevHash,
                 hash = e.Hash,
+                chainLink = linkStates[i],
             }),
             nextBefore,
+            chain = new
+            {
+                judged = !filtered,
+                checkedLinks = filtered ? 0 : Math.Max(rows.Count - 1, 0),
+                brokenLinks = brokenIndexes.Count,
+                brokenEventIds = brokenIndexes.Select(i => rows[i].Id),
+                startMatchesExpected,
+                nextExpectedHash = filtered || nextBefore is null ? null : rows[^1].PrevHash,
+            },
         });
     }
 
@@ -137,4 +175,12 @@
     /// </summary>
     private static IResult Unauthorized()
         => TypedResults.Json(new { error = "unauthorized" }, statusCode: 401);
+
+    /// <summary>
+    /// Compares two chain hashes exactly. A missing or empty hash on either side never counts as
+    /// a match, so two absent hashes do not pass as an intact link.
+    /// </summary>
+    private static bool HashesMatch(string? expected, string? actual)
+        => !string.IsNullOrEmpty(expected) && !string.IsNullOrEmpty(actual)
+            && string.Equals(expected, actual, StringComparison.Ordinal);
 }
